Tagouts can only be ordered by one property at a time. When two tagouts hold the same value there, the comparison calls them equal, and nothing says which comes first, so rows sharing a status or an owner end up in no defined order. We want an order made of several properties, each with its own direction, built from a binding list's sort descriptions or by extending an existing order, and readable back in that form. An empty order or an unknown property in these new forms should be refused at once. Sorting by one property must behave as it does today.

TagoutInfoSort holds exactly one PropertyDescriptor and one ListSortDirection. Compare reads that property from both tagouts, hands the two values to Comparer.Default and returns the result, negated when the direction is not Ascending. That is the whole of its knowledge about order. If the one property has the same value on both sides, the answer is zero, and the class has no further place to look.

A zero is a perfectly legal answer for a comparer, but it pushes the decision onto whatever sorts the list. The List sort in the standard library is documented as unstable, so equal elements may come out in any order. TagoutList creates this comparer from a property name and a direction; I assume it passes it to such a sort, which still has to be checked. If so, rows with the same value can change places between sorts.

The cure is to let the comparer carry a sequence of keys and to consult the next one only when the current one finds no difference. That is how people read a table sorted on two columns: the first groups the rows and the second arranges them inside each group. Each key needs its own direction, because ascending by one property and descending by another is an ordinary wish.

For the representation I use ListSortDescription from System.ComponentModel, which pairs a PropertyDescriptor with a ListSortDirection. Those are exactly the two things the class stores today, and the namespace already supplies both types used here. An array of these pairs replaces the two separate fields. Two parallel arrays would do the same work, but they could drift apart in length, and a small type of my own would only repeat what the framework offers.

An alternative is to leave the class alone and let callers nest comparers, one wrapping another. That spreads the rule about ties over every caller and still leaves no single object that can describe the complete order. Another is to break ties with some fixed property of TagoutInfo. I reject that because it silently alters what the one-property sort returns, and because which property deserves that role is a guess. With explicit keys the person asking for the order decides.

There are two natural ways to arrive at such an order. A grid that works through the framework's binding interfaces hands over a ListSortDescriptionCollection, so a constructor takes one directly. Code that already has a comparer and wants a tie-breaker calls ThenBy with a name and a direction. ThenBy returns a new comparer and leaves the first untouched, so a comparer already in use by a sort cannot change its mind halfway through.

Take two tagouts whose first property holds 3 in both and whose second property holds 7 and 12. Today, sorting by the first property compares 3 with 3, gets 0, and returns 0 for either direction, as negating zero changes nothing. With the second property added ascending, the first key still yields 0, the loop moves on, 7 against 12 yields -1, and the tagout with 7 comes first. With the second key descending the same pair yields 1, and 12 comes first.

Now let the first property hold 5 and 3. Under the present lines, ascending returns 1 and descending returns -1. Under the new lines the first key finds the same 1, sees that it is not zero and returns at once, with the same sign rule. The second property is not even read. This is what keeps the foremost key foremost, and it means the additional property reads are paid for only by pairs that tie.

The existing constructor with a name and a direction keeps its signature, since TagoutList calls it that way. Its behaviour for a wrong name is also kept: the indexer returns null, the constructor accepts it, and the failure appears only when Compare uses the descriptor. I would not choose that for new code, but turning it into an earlier exception of another type is a change nobody asks for here, so the comment on that constructor simply states it.

The new forms have no callers to protect, so they check at once. A missing collection, an empty one, an entry without a property, and a name that TagoutInfo does not have all raise an argument exception while the order is being built. An empty order deserves the refusal because it would call every pair of tagouts equal, which is precisely the undefined arrangement I want to get rid of. A caller that wants no sorting should not be making a comparer.

The collection's descriptors are looked up again by name on TagoutInfo instead of being stored as they come. A descriptor may have been made for some other type, and its GetValue could then fail in the middle of a sort. Going through the name matches how the comparer is already built from prop.Name, and it funnels both new routes through one helper with one message. The cost is one lookup per key at construction, which is negligible beside the sort itself.

ListSortDescription has settable members, and that matters in two places. On the way in, the constructor makes fresh objects, so a caller that later alters its own collection does not alter the comparer. On the way out, SortDescriptions makes fresh ones again for the same reason. ThenBy may share the key objects between the old and new comparer, because they are only held in private arrays and neither comparer ever writes to them.

Repeating a property is allowed. If the same name appears twice, the second occurrence is reached only when the first found the values equal, so it finds them equal too and has no effect, whatever its direction. Null values need no special care: Comparer.Default puts null before anything else, as it does in the present code, and two nulls count as a tie that the next key can settle. Values that cannot be compared still make Comparer.Default throw, just as they do now.

Tests should pin the tie case in both directions of the second key, the case where the first key decides and the second disagrees, and a full tie across all keys returning 0. They should check that ThenBy leaves the comparer it is called on with one key, that changing a description obtained from SortDescriptions does not affect later comparisons, and that an empty collection and an unknown name are refused on construction. One more should confirm that the one-property constructor gives the same signs as before, ascending and descending.

@@ -251,23 +251,98 @@
     }
 
     /// <summary>
-    /// Orders tagouts by one of their properties, for TagoutList's sorting.
+    /// Orders tagouts by one or more of their properties, for TagoutList's sorting.
+    /// A later property only decides between tagouts that all the earlier ones leave equal.
     /// </summary>
     public class TagoutInfoSort : IComparer<TagoutInfo>
     {
-        private readonly PropertyDescriptor m_Property;
-        private readonly ListSortDirection m_Direction;
-
+        private readonly ListSortDescription[] m_Keys;
+
+        /// <summary>
+        /// Sorts by a single property. An unknown name is not noticed before the first Compare.
+        /// </summary>
         public TagoutInfoSort(string propertyName, ListSortDirection direction)
         {
-            m_Property = TypeDescriptor.GetProperties(typeof(TagoutInfo))[propertyName];
-            m_Direction = direction;
+            m_Keys = new ListSortDescription[]
+            {
+                new ListSortDescription(TypeDescriptor.GetProperties(typeof(TagoutInfo))[propertyName], direction)
+            };
+        }
+
+        /// <summary>
+        /// Sorts by each of a binding list's sort descriptions in turn, the first one foremost.
+        /// The properties are looked up by name on TagoutInfo.
+        /// </summary>
+        public TagoutInfoSort(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+                throw new ArgumentNullException("sorts");
+            if (sorts.Count == 0)
+                throw new ArgumentException("At least one sort description is needed.", "sorts");
+
+            m_Keys = new ListSortDescription[sorts.Count];
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                ListSortDescription sort = sorts[i];
+                if (sort == null || sort.PropertyDescriptor == null)
+                    throw new ArgumentException("Sort description " + i + " names no property.", "sorts");
+
+                m_Keys[i] = CreateKey(sort.PropertyDescriptor.Name, sort.SortDirection);
+            }
+        }
+
+        private TagoutInfoSort(ListSortDescription[] keys)
+        {
+            m_Keys = keys;
+        }
+
+        private static ListSortDescription CreateKey(string propertyName, ListSortDirection direction)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TagoutInfo))[propertyName];
+            if (property == null)
+                throw new ArgumentException("TagoutInfo has no property named '" + propertyName + "'.");
+
+            return new ListSortDescription(property, direction);
+        }
+
+        /// <summary>
+        /// The properties and directions of this order, the foremost first. Changing the
+        /// returned descriptions does not change the order.
+        /// </summary>
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get
+            {
+                ListSortDescription[] copy = new ListSortDescription[m_Keys.Length];
+                for (int i = 0; i < m_Keys.Length; i++)
+                    copy[i] = new ListSortDescription(m_Keys[i].PropertyDescriptor, m_Keys[i].SortDirection);
+
+                return new ListSortDescriptionCollection(copy);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new order that sorts as this one does and settles its ties by a further property.
+        /// </summary>
+        public TagoutInfoSort ThenBy(string propertyName, ListSortDirection direction)
+        {
+            ListSortDescription[] keys = new ListSortDescription[m_Keys.Length + 1];
+            m_Keys.CopyTo(keys, 0);
+            keys[m_Keys.Length] = CreateKey(propertyName, direction);
+            return new TagoutInfoSort(keys);
         }
 
         public int Compare(TagoutInfo x, TagoutInfo y)
         {
-            int result = Comparer.Default.Compare(m_Property.GetValue(x), m_Property.GetValue(y));
-            return m_Direction == ListSortDirection.Ascending ? result : -result;
+            foreach (ListSortDescription key in m_Keys)
+            {
+                PropertyDescriptor property = key.PropertyDescriptor;
+                int result = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+                if (result != 0)
+                    return key.SortDirection == ListSortDirection.Ascending ? result : -result;
+            }
+
+            return 0;
         }
     }
 }
